When the flashing steps are requested more than once on the same ECU flash service, listeners get every progress update several times, once per request so far. That makes progress shown or logged during a reflash unreliable. However often the steps are requested, each progress report from a flash state should reach the service's progress listeners exactly once, with the service still as sender.

Building the step list has a side effect: once the steps are added to retVal, the code calls SubsribeToFlashStateProgressChangedEvent, which walks _ecuFlashStates and attaches a handler to each state's ProgressChanged. That handler is a lambda wrapped in a new EventHandler, and nothing keeps a reference to it, so nothing can detach it later. The existing comment even admits that each call adds one more forwarding handler. Asking for the steps looks like a harmless read, so a second request, perhaps from a screen refresh or a retry on the same service, is easy to make without expecting it to change how events behave.

Take one state in the list and one listener on the service. After the steps are requested once, a single progress report from the state raises the service's ProgressChanged once. After two requests the same report raises it twice with the same args, and after three requests three times. With the new lines the listener is called once in all three cases. The first request therefore behaves as it does today, and only the repeats change.

I want the forwarding in a named private method, ForwardFlashStateProgress, and the loop to remove it from the state before attaching it. Delegates made from the same instance and method compare equal, so the removal finds the handler from an earlier call, and removing one that was never attached does nothing. A boolean saying that hooking is done would be shorter, but it would miss states added to the list after the first request. Remembering the hooked states in a collection would cover that, at the cost of extra state to keep in step with the list. Detaching first needs neither, and the method body still passes this as the sender and the args untouched.

A few edges are worth knowing. If the same state object sits in the list twice, it is hooked twice today even on a single request; now it forwards once per report, which fits the goal. On a repeated request the handler moves behind any other subscribers the state has, and a report raised from another thread between the removal and the attachment would not be forwarded. I accept that narrow window, since steps are probably requested before flashing starts, though that still has to be checked in the derived services. An entry that is not an ECUFlashBaseState still gives a null from the cast and fails as before; that is a separate matter.

The comment beside the call has to change too, because its claim about one more handler per call becomes false. No signature changes, so the abstract service that derives from ECUFlashService should compile as it is. A test should use a small derived service with a state that can raise progress, request the steps twice, raise one report, and assert exactly one ProgressChanged call with the service as sender and the same args instance. A second case should add another state between the two requests and check that both states forward once.

@@ -205,8 +205,8 @@
                     retVal.Add(new FlashingStep(i, state.ProgressType, state.Description));
                 }
 
-                // Hooking happens here as a side effect of building the step list. Each call adds
-                // one more forwarding handler to every state.
+                // Hooking happens here as a side effect of building the step list. Repeated calls
+                // are harmless, because each state keeps a single forwarding handler.
                 SubsribeToFlashStateProgressChangedEvent();
             }
 
@@ -250,19 +250,30 @@
             }
         }
 
+        /// <summary>
+        /// Leaves every state with exactly one forwarding handler from this service, however often
+        /// it is called. States added since the last call are hooked as well.
+        /// </summary>
         private void SubsribeToFlashStateProgressChangedEvent()
         {
             for (int i = 0; i < _ecuFlashStates.Count; i++)
             {
                 ECUFlashBaseState state = _ecuFlashStates[i] as ECUFlashBaseState;
 
-                // The handler re-raises the state's args with this service as the sender, so
-                // listeners see one source for all steps.
-                state.ProgressChanged += new EventHandler<IFlashingProgressEventArgs>((sender, args) =>
-                {
-                    ProgressChanged?.Invoke(this, args);
-                });
-            }
+                // Detach first so that a state hooked by an earlier call is not hooked twice.
+                // Removing a handler that is not attached does nothing.
+                state.ProgressChanged -= ForwardFlashStateProgress;
+                state.ProgressChanged += ForwardFlashStateProgress;
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the state's args with this service as the sender, so listeners see one source
+        /// for all steps.
+        /// </summary>
+        private void ForwardFlashStateProgress(object sender, IFlashingProgressEventArgs args)
+        {
+            ProgressChanged?.Invoke(this, args);
         }
 
         #endregion
